On the Taobao complaint form, a waybill or order lookup behaves differently depending on how it is started. A failing waybill lookup leaves the progress display up, and a number sent from the complaint is queried exactly as received, while a typed one is trimmed and upper-cased.

Make all lookups consistent. Progress shows for orders too and always ends. Failures go to the form's usual error handling instead of back to the complaint control. The waybill box shows the number actually queried and is selected for retyping after a failure. Enter in that box should query like the button.

The form has three ways into a lookup today: the complaint control asks for a waybill, the complaint control asks for an order, or the user presses the button beside the waybill box. Each handler carries its own sequence of steps, and the three sequences have drifted apart in ways a user can notice.

The most serious difference is what happens on failure. Both waybill paths call ShowProgress, run SelectWaybillNo, pass the result to SetBillBaseAndProblemInfo and only then call HideProgress. Nothing protects that last call. If either middle step throws, HideProgress is never reached and the user is left with a progress display for a query that has already ended. The order path has no progress display at all, so it cannot get stuck, but it gives no sign of work either, and its exceptions also escape the handler.

The second difference is the number itself. The button trims the text and upper-cases it, and turns whitespace into null. The handler for DoSelectBillEvent passes its argument through untouched. The same waybill can therefore be looked up under two spellings depending on where the user starts. Whether the query service forgives case and spaces is something I would have to check, but the form should not depend on that.

Take " ab12 " arriving from the complaint. Under the present lines the text box is set to " ab12 " and SelectWaybillNo receives " ab12 ". If the user then presses the button and the text passes validation, the query receives "AB12" while the box still reads " ab12 ". Under the new lines both routes put "AB12" in the box and send "AB12" to the query, so what is on screen is what was asked for.

Now take "AB12" with a SelectWaybillNo that throws. At present the waybill tab is selected, the box holds "AB12", HideProgress is skipped and the exception leaves the handler, back towards the complaint control if that is where the request began. With the new lines the tab and the box end up the same, but the progress display is closed, the exception goes to CommonUI.HandleUIException, and the box gets focus with its text selected.

I could put a try and finally into each handler, which would be the smallest repair. That leaves three copies of the same sequence, and three copies are how the differences arose. I prefer one method, RunQuery, which owns the progress display, the tab switch and the error handling, and takes the actual work as an Action. The waybill and order lookups then differ in their tab index, in the work they pass in and in what they do with the result.

The order of cleanup matters inside RunQuery. CommonUI.HandleUIException probably opens a message box, and a progress display hanging over a message box is nearly as bad as one that never closes. So HideProgress sits in an inner finally and the catch is outside it: by the time the error is reported, the display is already gone. ShowProgress is inside the inner try as well, so a failure there is cleaned up in the same way.

RunQuery returns a bool instead of rethrowing. The waybill side needs to know about a failure so it can put the cursor back in the box, just as a failed validation already does with Focus and SelectAll. The order side has nothing to add and ignores the value. The consequence is that the complaint control no longer sees an exception from either event. I think that is right, since the form is the one that knows how to show it, but I should check that the control does not rely on catching one.

For orders, the sequence SelectOrderByOrderId, GetOrderDetailByID, SetOrderValues has to stay exactly as it is, because the details belong to the order selected just before. It moves as a block into the shared path. SetOrderValues remains the last step, so if the selection or the detail call throws, the complaint is not written to, which is also true today. The order query control may show progress of its own; nested displays are probably harmless, but that is worth trying by hand.

Trimming and upper-casing goes into NormalizeWaybillNo, with the same expression the button uses now, including null for blank text. This does mean a blank number from the complaint reaches SelectWaybillNo as null where it used to arrive as an empty or whitespace string. Null is already what the button code would send for blank text, so the query control presumably copes with it, though I want to confirm that.

I leave validation where it is. BarcodeHelper.Vaildate still receives the raw text of the box, and its message is still shown through ShowNoticeMessageBox with no query run. I also do not add validation to the complaint route. That route does not validate now, and refusing numbers there would be a new rule, not a consistent presentation of the existing one.

Enter in the waybill box is the natural last piece, because after a failure the text is selected and the user's hands are on the keyboard. The button handler keeps its name and signature, since the designer side presumably wires it, and its body moves to a method that both the button and the key handler call. The key handler ignores every key but Enter, and sets Handled and SuppressKeyPress so the key press is not processed further. Calling the button handler directly with a key event would work too, but a named method says what is meant.

One limitation remains. After a failed waybill lookup, the grid and the base information may still show the previous waybill while the box shows the new number. Clearing them would mean passing an empty result to SetBillBaseAndProblemInfo, and I do not know that it accepts one. The error report and the selected text make the state clear enough for now.

A test should pin down the failure path first: with a query that throws, HideProgress runs once, and runs before the error is handled, for both waybills and orders. Next, " ab12 " from either the complaint or the box, where validation accepts it, should reach SelectWaybillNo as "AB12" and leave "AB12" in the box. Finally, Enter should run the same validation and query as the button, any other key should do nothing, and a throwing order lookup should leave SetOrderValues uncalled.

@@ -4,7 +4,8 @@
  * matching tab and running the query there. For an order, the chosen order's details are also
  * written back into the complaint. Saving runs validation first and then the control's own save,
  * and records that a save succeeded. The waybill tab can also be queried directly from its text
- * box and button.
+ * box, with the button or the Enter key. Every query runs through RunQuery, which shows the
+ * progress display, always closes it again and reports a failure to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 {
     public partial class FrmTaobaoComplaintAdd : FrmBase
     {
+        /// <summary>
+        /// 运单查询页签的索引
+        /// </summary>
+        private const int WaybillTabIndex = 1;
+
+        /// <summary>
+        /// 订单查询页签的索引
+        /// </summary>
+        private const int OrderTabIndex = 2;
+
         #region Init Page
         public FrmTaobaoComplaintAdd()
         {
@@ -42,6 +53,8 @@
             // The waybill selector passes in its grid columns, and HideBtn hides some of them on
             // this form.
             ucWaybillNoSelect1.DoHideBtnEvent += HideBtn;
+            //回车查询运单
+            txtWaybillNo.KeyDown += txtWaybillNo_KeyDown;
 
         }
 
@@ -79,28 +92,90 @@
 
         private void ucTaobaoComplaint1_DoSelectBillEvent(string waybillNo)
         {
-            ShowProgress("查询中...!");
-            // Index 1 is the waybill query tab. The number is copied into the text box so that a
-            // later button query starts from the same waybill.
-            xtraTabControl1.SelectedTabPageIndex = 1;
-            txtWaybillNo.Text = waybillNo;
             //根据运单号进行查询
-            var result = ucWaybillNoSelect1.SelectWaybillNo(waybillNo);
-            ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(result);
-            HideProgress();
+            QueryWaybill(waybillNo);
         }
 
 
         private void ucTaobaoComplaint1_DoOrderClickEvent(string orderid)
         {
-            // Index 2 is the order tab. The order is selected first so that GetOrderDetailByID
-            // returns that order's details, which are then copied into the complaint.
-            xtraTabControl1.SelectedTabPageIndex = 2;
-            ucOrdQuery1.SelectOrderByOrderId(orderid);
-            var curorder = ucOrdQuery1.GetOrderDetailByID();
-            ucTaobaoComplaint1.SetOrderValues(curorder);
+            // The order is selected first so that GetOrderDetailByID returns that order's details,
+            // which are then copied into the complaint. If a step fails, the later ones are skipped.
+            RunQuery(OrderTabIndex, () =>
+            {
+                ucOrdQuery1.SelectOrderByOrderId(orderid);
+                var curorder = ucOrdQuery1.GetOrderDetailByID();
+                ucTaobaoComplaint1.SetOrderValues(curorder);
+            });
         }
         #endregion Init Page
+
+        #region Query
+        /// <summary>
+        /// 统一运单号格式：去掉首尾空格并转为大写，空白时返回 null
+        /// </summary>
+        private static string NormalizeWaybillNo(string waybillNo)
+        {
+            return !String.IsNullOrWhiteSpace(waybillNo) ? waybillNo.Trim().ToUpper() : null;
+        }
+
+        /// <summary>
+        /// 在运单页签中查询运单
+        /// </summary>
+        private void QueryWaybill(string waybillNo)
+        {
+            // The text box shows the number in the form it is queried with, so " ab12 " is shown
+            // and queried as "AB12".
+            string queryNo = NormalizeWaybillNo(waybillNo);
+            bool succeeded = RunQuery(WaybillTabIndex, () =>
+            {
+                txtWaybillNo.Text = queryNo;
+                var result = ucWaybillNoSelect1.SelectWaybillNo(queryNo);
+                ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(result);
+            });
+            if (!succeeded)
+            {
+                FocusWaybillNo();
+            }
+        }
+
+        /// <summary>
+        /// 选中运单号以便重新输入
+        /// </summary>
+        private void FocusWaybillNo()
+        {
+            txtWaybillNo.Focus();
+            txtWaybillNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 切换到指定页签并执行查询
+        /// </summary>
+        /// <returns>查询成功为 true；出现异常为 false</returns>
+        private bool RunQuery(int tabIndex, Action query)
+        {
+            try
+            {
+                // The inner finally closes the progress display before the error is reported.
+                try
+                {
+                    ShowProgress("查询中...!");
+                    xtraTabControl1.SelectedTabPageIndex = tabIndex;
+                    query();
+                }
+                finally
+                {
+                    HideProgress();
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                CommonUI.HandleUIException(exp);
+                return false;
+            }
+        }
+        #endregion
 
         #region btn event
         /// <summary>
@@ -132,6 +207,28 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSelectBillNo_Click(object sender, EventArgs e)
+        {
+            QueryTypedWaybill();
+        }
+
+        /// <summary>
+        /// 在运单号输入框中按回车查询运单
+        /// </summary>
+        private void txtWaybillNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            QueryTypedWaybill();
+        }
+
+        /// <summary>
+        /// 校验并查询输入框中的运单号
+        /// </summary>
+        private void QueryTypedWaybill()
         {
             string result = string.Empty;
             // If the waybill number fails validation, the message from result is shown and the
@@ -139,18 +236,10 @@
             if (!BarcodeHelper.Vaildate(txtWaybillNo.Text, BarCodeType.WayBill, ref result))
             {
                 CommonUI.ShowNoticeMessageBox(result);
-                txtWaybillNo.Focus();
-                txtWaybillNo.SelectAll();
+                FocusWaybillNo();
                 return;
             }
-            ShowProgress("查询中...!");
-            // Whitespace-only text is sent as null. Other text is trimmed and upper-cased, so "
-            // ab12 " is queried as "AB12".
-            var _result = ucWaybillNoSelect1.SelectWaybillNo(!String.IsNullOrWhiteSpace(txtWaybillNo.Text) ? txtWaybillNo.Text.Trim().ToUpper() : null);
-
-            ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(_result);
-            HideProgress();
-
+            QueryWaybill(txtWaybillNo.Text);
         }
         #endregion
 
